On a long file the sampling plan is thin. Absolute positions stop at 300 seconds, and beyond that only the 25, 50 and 75 percent points are taken, so a two-hour recording has half an hour between samples. A caller who can afford more work should be able to ask for a denser plan on such files. Signatures made either way must stay comparable, and the standard plan, its slot ids and the extractor version must not change.

The standard plan has two parts: absolute seconds, with 300 as the last one listed, and percentages of the duration. A clip under 20 seconds gets seven percentages, while everything else gets three. That is reasonable for a file of a few minutes, but the absolute part does not grow with the file, so on a long one the later material rests on three samples. There is currently no denser plan to choose.

Take a duration of 7200 seconds. The fractional slots now are 1025, 1050 and 1075, at 1800, 3600 and 5400 seconds, so neighbouring ones are 1800 seconds apart and the last 1800 seconds hold nothing. The denser plan adds 1010, 1040, 1060 and 1090, at 720, 2880, 4320 and 6480 seconds. The widest gap between samples after the 300-second mark falls to 1080 seconds, and the unsampled tail falls to 720. A 16-second clip already gets seven fractional slots, so for it both plans are identical.

I pick 10, 40, 60 and 90 percent because the short-clip list already uses them. Their ids therefore have an established meaning, and a long file on the denser plan ends up with the same seven fractional ids as a short clip. More absolute seconds would be the other route, but ids for those have to stay below 1000, where the fractional range begins, so they would cover at most the first quarter hour or so of a long file.

The denser plan should be a separate method that starts from the standard one and appends to it. An optional parameter on Tier1 looks smaller, but the signature pipeline takes an optional function from a duration to a slot list and falls back to Tier1 as a method group. A method with an extra optional parameter no longer converts to that function type. A second method of the same shape can be passed there directly. Appending also keeps the standard slots first and in their present order.

ExtractorVersion stays at 1. An id points to the same position in both plans, because the nominal time of every fractional slot comes from one shared helper with the same rounding as today. The comments do need care: the class summary says that duration alone decides the plan, and Tier1 calls itself the full plan, and neither holds once there are two. Whatever compares signatures probably matches slots by id; it still has to be checked that it copes with one side having more slots than the other, before anyone mixes the two plans.

Tests should pin down that the denser plan for 7200 seconds begins with exactly the Tier1 slots and ends with the four new ones at the times above. They should also check that the two plans are equal just under 20 seconds and differ by four slots at exactly 20, and that a duration of zero still gives an empty plan. Some nominal times can coincide: at 20 seconds, 10 percent is 2 seconds, which is also an absolute position. The ids stay distinct, so I accept the repeated sample.

@@ -4,13 +4,15 @@
 public sealed record SignatureSlot(int Slot, SlotKind Kind, long NominalUs);
 
 /// <summary>
-/// The versioned sampling policy. A file's plan is a function of its duration and nothing else.
+/// The versioned sampling policy. A file's plan is a function of its duration and the chosen tier,
+/// and nothing else.
 /// </summary>
 public static class SamplingPlan
 {
     /// <summary>
-    /// Slot ids are tied to this plan; changing the plan means changing the version so old and new
-    /// signatures are not compared.
+    /// Slot ids are tied to these plans; changing a plan means changing the version so old and new
+    /// signatures are not compared. The tiers share one version because an id names the same
+    /// position in each of them.
     /// </summary>
     public const int ExtractorVersion = 1;
 
@@ -18,6 +20,8 @@
     private static readonly int[] FracPct = [25, 50, 75];
     public const double ShortClipSeconds = 20; // absolute slots are not sampled on a clip shorter than this
     private static readonly int[] ShortFracPct = [10, 25, 40, 50, 60, 75, 90];
+    // What Tier2 adds to FracPct; together they are the positions of ShortFracPct.
+    private static readonly int[] ExtraFracPct = [10, 40, 60, 90];
 
     /// <summary>
     /// Absolute slot ids are their seconds, and fractional ids start at 1000, so the two ranges
@@ -27,7 +31,7 @@
     public static int FracSlotId(int percent) => 1000 + percent;
 
     /// <summary>
-    /// The full plan for a file. <paramref name="durationSeconds"/> is the container's duration; on a file
+    /// The standard plan for a file. <paramref name="durationSeconds"/> is the container's duration; on a file
     /// that reports none, the plan is empty.
     /// </summary>
     public static IReadOnlyList<SignatureSlot> Tier1(double durationSeconds)
@@ -43,9 +47,27 @@
         // of three.
         var frac = durationSeconds < ShortClipSeconds ? ShortFracPct : FracPct;
         foreach (var pct in frac)
-            slots.Add(new(FracSlotId(pct), SlotKind.Frac, (long)Math.Round(durationSeconds * pct / 100.0 * 1_000_000)));
+            slots.Add(FracSlot(durationSeconds, pct));
         return slots;
     }
+
+    /// <summary>
+    /// A denser plan for long files: every slot of <see cref="Tier1"/>, in the same order, followed by
+    /// further fractional positions. A clip shorter than <see cref="ShortClipSeconds"/> already has
+    /// those positions, so its plan is the same in both tiers.
+    /// </summary>
+    public static IReadOnlyList<SignatureSlot> Tier2(double durationSeconds)
+    {
+        var standard = Tier1(durationSeconds);
+        if (durationSeconds < ShortClipSeconds) return standard;
+        var slots = new List<SignatureSlot>(standard);
+        foreach (var pct in ExtraFracPct)
+            slots.Add(FracSlot(durationSeconds, pct));
+        return slots;
+    }
+
+    private static SignatureSlot FracSlot(double durationSeconds, int percent) =>
+        new(FracSlotId(percent), SlotKind.Frac, (long)Math.Round(durationSeconds * percent / 100.0 * 1_000_000));
 
     /// <summary>Every other slot of a plan, starting with the first.</summary>
     public static IReadOnlyList<SignatureSlot> Halved(IReadOnlyList<SignatureSlot> plan) => plan.Where((_, i) => i % 2 == 0).ToList();
